When a project is reopened after its schematic has changed, saved references to components and pins resolve only if both the Id and the Designator still match. Renaming a part, or replacing it with one that keeps its designator, is enough to turn the reference into a missing placeholder, and a pin reference in the same state resolves to nothing. References should still find their target when only one of the two values agrees. An exact match must still win, then the Id, then the Designator. References that match on neither value should behave as they do today.

The summary on the component lookup states the rule plainly: a ComponentReference needs both Id and Designator to match, ignoring case. A miss produces a new placeholder marked IsMissing, which is not added to document.Components. The pin lookup is just as strict. It returns null when no pin matches on both fields. Each reference therefore carries two identifiers, yet either one going stale is enough to lose the link.

That is harsh, because the two values change for different reasons. Renumbering a schematic changes designators and probably leaves Ids alone. Swapping a part for another probably gives a new Id under the old designator. In both cases the surviving value still says which object is meant. The lookup is used for more than loads and sources: voltage regulators, series elements and terminals resolve through it too, so one rename can detach several parts of a document.

Take a document holding a component with Id "A1" and Designator "R7", and a saved reference with "A1" and "R5". Today the designators differ, so the reader gets a fresh placeholder with IsMissing set to true. With the looser lookup the Id is enough, and the caller receives the real R7 object. For pins, take a reference with Id "p1" and Designator "1" against a pin with Id "p9" and Designator "1". Today that gives null. Afterwards it gives the p9 pin. Both kinds of lookup need the change, since a replaced component probably brings new pin Ids with it, and finding the component while losing all its pins would be half a repair.

The order matters. I keep the exact search first and only fall back once it has found nothing, so any reference that resolves now keeps resolving to the same object. Between the two fallbacks, Id goes first, because a designator can be handed to another part. If "A1" is now R7 and a different component "B2" has become R5, a reference to "A1" and "R5" should land on A1. Searching the whole collection by Id before looking at designators guarantees that, whatever order the components are stored in.

I considered using DesignItemId as a further condition on the designator step, to avoid linking to a different kind of part. I decide against it: a replaced part may well have a new DesignItemId, which is one of the cases I want to survive, and pins have no such field in their references. The cost is that a designator reused by an unrelated part, when the old Id is gone, now links to that part instead of showing as missing. That is a deliberate trade, and it is the one result I would point out to anyone relying on the missing mark.

Absent values need care. The readers start both strings as null, and a candidate's own field might be null or empty as well. A plain static string comparison treats two nulls as equal, so a reference with no Id could attach itself to the first object without one. The single-field search therefore gives up at once on a null or empty value. A reference with neither field gains no accidental target from the fallback, and a candidate without the field is compared safely.

Since components and pins need the same search, I put it in one small generic helper that takes the collection, the value and a way to read the field. It keeps the ordinal ignore-case comparison. When several candidates share a value, the first one is taken. The pin collection may now be walked up to three times, which should be harmless as it is probably an in-memory list. The result readers also use the pin lookup, so they gain the same tolerance, and it is worth checking that none of them depends on null for a partial match.

Tests should cover an exact match beating an earlier partial one, a match on Id alone, a match on Designator alone, and the A1 against B2 conflict. They should also confirm that a component reference matching neither value still gives an IsMissing placeholder outside document.Components, that an unknown pin still gives null, and that an empty pin reference is not attached to a pin whose Id is empty.

@@ -332,8 +332,9 @@
       }
 
       /// <summary>
-      /// Resolves a ComponentReference to a component already in the document, requiring both Id
-      /// and Designator to match under ordinal ignore-case comparison. Unlike
+      /// Resolves a ComponentReference to a component already in the document, ignoring case under
+      /// ordinal comparison. A match on both Id and Designator is preferred, then one on Id alone,
+      /// then one on Designator alone, so a link survives a renamed or replaced part. Unlike
       /// ReadOrGetExistingComponents, a miss returns a new placeholder marked IsMissing that is not
       /// added to document.Components. Two references to the same unknown component therefore yield
       /// two separate objects.
@@ -368,6 +369,13 @@
                return component;
             }
          }
+
+         // No component has both values. Id is tried before Designator because a designator can be
+         // handed to another part when the schematic is renumbered.
+         var partialMatch = FindBySingleField(document.Components, id, candidate => candidate.Id) ??
+            FindBySingleField(document.Components, designator, candidate => candidate.Designator);
+         if (partialMatch != null)
+            return partialMatch;
 
          // The placeholder keeps the referenced Id, Designator and DesignItemId and gets an empty
          // description and value. No location argument is passed here, unlike in ReadComponent.
@@ -408,8 +416,9 @@
       }
 
       /// <summary>
-      /// Looks up a referenced pin among the given component's pins. It returns null when there is
-      /// nothing to search or when no pin matches on both Id and Designator, ignoring case.
+      /// Looks up a referenced pin among the given component's pins, ignoring case. A match on both
+      /// Id and Designator is preferred, then one on Id alone, then one on Designator alone. It
+      /// returns null when there is nothing to search or when no pin matches on either field.
       /// </summary>
       private IPinDataModel ReadPinByReference(XmlReader reader, IEnumerable<IPinDataModel> componentPins)
       {
@@ -445,7 +454,23 @@
             }
          }
 
-         return null;
+         // No pin has both values, so the same fallback order as for components applies.
+         return FindBySingleField(componentPins, id, candidate => candidate.Id) ??
+            FindBySingleField(componentPins, designator, candidate => candidate.Designator);
+      }
+
+      /// <summary>
+      /// Returns the first candidate whose field equals the referenced value, ignoring case, or
+      /// null when there is none. A null or empty value identifies nothing, so it never matches,
+      /// not even a candidate whose own field is null or empty.
+      /// </summary>
+      private static T FindBySingleField<T>(IEnumerable<T> candidates, string value, Func<T, string> getField)
+         where T : class
+      {
+         if (string.IsNullOrEmpty(value))
+            return null;
+
+         return candidates.FirstOrDefault(candidate => string.Equals(getField(candidate), value, StringComparison.OrdinalIgnoreCase));
       }
 
       /// <summary>
